The home page's list of recent pay stubs can only be reloaded through the page's refresh button; pulling the list down is not set up to do anything. People expect that gesture on a list like this, and it is the natural way to look for a new pay stub. Pulling the list down should reload the pay details. The list's own spinner should stay until a new list has arrived, and must stop after a limited wait if none does. An error raised while starting the reload should be reported to the user. The refresh button keeps working as it does now.

The page already knows how to reload its data. The comment on the view model field says that RefreshButton_Clicked calls LoadPayDetails on it, so a reload is one call away. LoadUIControls, where this view sets texts and attaches behaviour, gives the recent pay stubs area only its label text. Nothing there gives the list a refresh gesture, so the reload hangs entirely on the button.

The list is PayStubList, and the Xamarin.Forms ListView has what I need: IsPullToRefreshEnabled turns the gesture on, RefreshCommand runs when the user pulls, and EndRefresh takes the spinner away. The natural home for the wiring is right after the label for recent pay stubs, because both concern the same part of the page. I still have to check that the page's markup does not already set these properties, since values assigned in code would replace it.

The simplest version points the command at RefreshButton_Clicked. I decide against that for two reasons. That handler works with the page-wide activity indicator, while a pulled list brings its own spinner, so the user would get two signals for one action. It also never tells the list that the refresh is over, so the list's spinner would keep turning.

The second temptation is to call LoadPayDetails and then EndRefresh on the next line. The comment in RefreshButton_Clicked warns that LoadPayDetails is not awaited and that its indicator goes away as soon as the call returns. With a pull this would look worse: the spinner would snap back almost at once while the data is probably still on its way, and the user would reasonably pull again.

So I need a sign that the data has arrived, and I want one that does not require the view model to change. The list itself provides it: when its ItemsSource is replaced, it raises PropertyChanged with that property's name. I listen for that and end the refresh. This rests on the list being bound to the view model's PayStubs and on a reload assigning a new collection, which is probably so but has to be checked. If the collection is filled in place instead, the event never comes and the time limit does the work.

I ignore a change that leaves ItemsSource null. A reload may well clear the old list first and assign the new one later, and treating the clearing as the arrival would stop the spinner at the wrong moment. An empty but non-null list does count as an answer, because an employee without pay stubs is a valid outcome. I also check IsRefreshing before calling EndRefresh, so the very first load of the page, which also sets the source, passes through without effect.

A reload that fails may never touch the list, so waiting for the event alone could leave the spinner turning forever. I start a one-shot timer of 15 seconds with every pull. The value is a judgement: long enough for a slow mobile connection, short enough that the page does not look stuck. Reaching it only stops the spinner; it neither cancels the reload nor shows an alert, and a list that arrives later still appears through its binding.

The timer brings one trap. Device.StartTimer gives me no handle to cancel it, so a timer from an earlier pull can still fire during a later one. I give each pull a number and let the timer act only when its number is still the current one. A plain boolean saying that a refresh is running would not tell the two pulls apart.

Take a pull whose new list arrives after 3 seconds. At present nothing is wired to the gesture, so no reload starts. With the new wiring the pull gets number 1, LoadPayDetails runs, the source changes at 3 seconds and the spinner stops; at 15 seconds the timer finds number 1 still current but IsRefreshing false, and does nothing. Now let a second pull follow at 10 seconds. It gets number 2, so the first timer at 15 seconds compares 1 with 2 and leaves the spinner alone. If no list comes for the second pull, its own timer ends it at 25 seconds.

If LoadPayDetails throws before it returns, I end the refresh, report the exception through Logger and show it through AlertsHelper, so the user is not left staring at a spinner. This only covers failures on the way into the call. A failure later in background work does not reach that catch, and for that case the time limit is the safety net. The view model is probably handling such errors itself, since the home view model constructs it with a PayDetailsErrorHandler.

Nothing changes for whoever creates the page. The constructor keeps its single parameter, and the home view model's call with a new LimitedAccessHomePageViewModel stays valid. RefreshButton_Clicked keeps its signature and its body. The handler on PayStubList.PropertyChanged lives as long as the view does, and since the list belongs to the view there is nothing to detach. The one new import is System.ComponentModel, for PropertyChangedEventArgs. The comment on the view model field has to mention the second caller of LoadPayDetails, otherwise it would be incomplete.

A test should pin down that executing the list's RefreshCommand calls LoadPayDetails once, that replacing ItemsSource with a non-null list sets IsRefreshing to false, and that setting it to null does not. It should also cover two overlapping pulls, where the older timer must not end the newer refresh, and a LoadPayDetails that throws, after which IsRefreshing is false. On a device I would check by hand that the gesture feels right on both platforms, and that it does not fight with any scrolling container around the list.

@@ -5,9 +5,11 @@
  * binding context and keeps a typed reference to it. It then calls LoadUIControls, which sets
  * localized texts, wires the handlers and hides the indicator again. Pay stub taps go through a
  * session check and the tap lock, then download the PDF through one shared PayStubPdfViewModel and
- * push a viewer page.
+ * push a viewer page. Pulling the pay stub list down reloads the pay details; the list's own
+ * spinner stays until a new list arrives or a time limit passes.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BrideLor.Helpers;
 using BrideLor.ViewModels;
@@ -24,7 +26,7 @@
         readonly IActivityIndicator _activityIndicator;
         /// <summary>
         /// Same object as BindingContext; ViewAllPaystubs reads its PayStubs and
-        /// RefreshButton_Clicked calls LoadPayDetails on it.
+        /// RefreshButton_Clicked and RefreshPayStubsFromPull call LoadPayDetails on it.
         /// </summary>
         LimitedAccessHomePageViewModel _limitedAccessHomePageViewModel;
         /// <summary>
@@ -32,6 +34,15 @@
         /// before each download.
         /// </summary>
         PayStubPdfViewModel _pdfViewModel;
+
+        /// <summary>
+        /// Longest time the list's spinner stays after a pull when no new list arrives.
+        /// </summary>
+        static readonly TimeSpan PullRefreshTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Number of the latest pull; lets a timer recognise that a newer pull has started.
+        /// </summary>
+        int _pullRefreshNumber;
 
         /// <summary>
         /// Required by ITapLock and used by the AcquireTapLock call in ShowPdfView.
@@ -71,6 +82,12 @@
 
             lblRecentPaystubs.Text = ResourceHandler.GetPropertyValue("lblRecentPaystubs");
 
+            // The list shows its own spinner while it refreshes, so the activity indicator is not
+            // used for a pull.
+            PayStubList.IsPullToRefreshEnabled = true;
+            PayStubList.RefreshCommand = new Command(RefreshPayStubsFromPull);
+            PayStubList.PropertyChanged += PayStubList_PropertyChanged;
+
             lblTaxDocument.Text = ResourceHandler.GetPropertyValue("lblTaxDocument");
             // Exceptions from ShowTaxDocumentSummary, including the missing-employee check, are
             // logged and shown to the user here.
@@ -91,6 +108,55 @@
 
             // Hides the indicator shown in the constructor, the only caller of this method.
             _activityIndicator.HideActivityIndicator();
+        }
+
+        /// <summary>
+        /// Reloads the pay details after the user has pulled the pay stub list down. The spinner
+        /// is ended by PayStubList_PropertyChanged or, at the latest, by the timer.
+        /// </summary>
+        void RefreshPayStubsFromPull()
+        {
+            var refreshNumber = ++_pullRefreshNumber;
+
+            Device.StartTimer(PullRefreshTimeout, () =>
+            {
+                // A timer left over from an earlier pull must not end a newer one.
+                if (refreshNumber == _pullRefreshNumber)
+                {
+                    EndPullRefresh();
+                }
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
+
+            try
+            {
+                _limitedAccessHomePageViewModel?.LoadPayDetails();
+            }
+            catch (Exception ex)
+            {
+                EndPullRefresh();
+                Logger.ReportException(ex);
+                AlertsHelper.DisplayExceptionMessage(ex);
+            }
+        }
+
+        void PayStubList_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null source only means that the old list was cleared, not that a new one arrived.
+            if (args.PropertyName == ListView.ItemsSourceProperty.PropertyName && PayStubList.ItemsSource != null)
+            {
+                EndPullRefresh();
+            }
+        }
+
+        void EndPullRefresh()
+        {
+            if (PayStubList.IsRefreshing)
+            {
+                PayStubList.EndRefresh();
+            }
         }
 
         public void RefreshButton_Clicked(object sender = null, EventArgs args = null)
